Resetting the EQ page does nothing when no device is connected. EQ_EXT_RESET leaves the speeds and band gains as they were and gives no sign that the request was ignored, so a user preparing settings offline cannot get back to the defaults. The reset should restore the page's own speeds and band gains whether or not a device is connected, refresh the bound controls and count as a changed setting. The connection's copy should be touched only when there is a connection, and one reset should stick to one connection throughout. Modes, main gain and default values stay as they are.

The EQ_EXT_RESET command does one thing, which is to call DefaultEq. Everything DefaultEq does today sits inside a single test that conn_index is not -1. With no device connected the method falls straight through: no setting changes, newTaskID does not move and no property is announced. The comment at the call site says as much, so the behaviour is known, but from the user's side it is a button that silently does nothing.

The test guards two different kinds of work. The first block writes the speeds and band gains into mixButtom.eq, which is the page's own copy and does not involve conn_index at all. The second block writes the same values into fastConnList, indexed by conn_index, and that really does need a connection, because -1 is not a usable index. Only the second block has a reason to be conditional, and the guard has simply been drawn too wide.

The description at the top of the class points the same way. It says that EQ_EXT_RESET restores default speeds and band gains, with no condition attached. The speed and gain setters are described as also mirroring into the current fastConnList entry, so the eq copy comes first and the connection copy is an extra. Offline, moving a slider probably still changes the eq copy, which would make the reset the odd one out.

Take conn_index at -1, stream_speed at 20000 and spec_gain1 at 4. Under the present lines a reset leaves 20000 and 4 in place, newTaskID keeps its value and the controls go on showing the old numbers. Under the new lines stream_speed becomes 12000, spec_speed 1500, spec_gain1 -10 and the other five gains 0. newTaskID goes up by one, the eight properties are announced, and fastConnList is not accessed at all.

Now take conn_index at 0 with the same starting values. Today both the eq copy and entry 0 of fastConnList end at 12000, 1500, -10 and five zeros, newTaskID rises once and eight notifications go out. The new lines give exactly that, in the same order: eq fields, connection copy, counter, notifications. A connected user should see no difference, and that is the main thing I want to protect.

So I narrow the condition to the connection copy and let the eq writes, the counter and the notifications run every time. The counter has to move with the eq writes, because a reset changes settings just as a slider does and anything watching newTaskID should hear of it. The notifications have to move too: the fields are written past the setters, so without them the stored values would be right while the bound controls kept showing the old ones. That would be a worse result than today's no-op.

An alternative is to assign through the properties and let the setters handle the mirroring. The existing comment explains why that is avoided: newTaskID would rise once per changed field instead of once for the whole reset. I also doubt the setters announce their changes, given that DefaultEq does it by hand, so the explicit calls would probably remain anyway. Showing a message that no device is connected would be cheaper still, but it would only explain the refusal, when nothing in the eq block needs a device.

Widening what runs offline makes me look harder at how conn_index is used. The present code tests it once and then reads it again for each of the eight connection writes. If a disconnect sets it to -1 partway through, the next write indexes with -1 and throws, after the eq fields have changed but before newTaskID and the notifications. I therefore read it once into a local, test that, and use the same value for all eight writes. One reset then addresses one index, and the check always speaks for the index being used.

That local does not make the reset safe against every race. If another thread also removes the entry from fastConnList between the check and the writes, the saved index could point past the end or at a different entry. Whether that can happen depends on how disconnection is handled elsewhere, which still has to be checked. I do not want to add a lock here without knowing who else would have to take it, and the single read is an improvement on its own.

Another point to check is what happens when a device connects after an offline reset. If connecting loads the stored values of that device into mixButtom.eq, the defaults chosen offline will be replaced, as any other offline adjustment probably would be. That seems acceptable, since the reset promises defaults for the settings on the page, not for a device that is absent. With no connection there is no entry that could sensibly receive them.

What stays out matters as well. EqMode, EqButtomMode and MainGain are not part of the reset today and remain untouched, and the default numbers do not move. No command name changes, and the mix page, which executes CLOSE through PageCmd, never reaches this path. Three comments need care: the one at the call site becomes false, the method summary has to say when the connection copy is written, and the class description can state outright that a connection is not required.

A test should start with conn_index at -1 and non-default values, run EQ_EXT_RESET, and check the two speeds, the six gains, a rise of exactly one in newTaskID and one notification for each of the eight properties. It should also confirm that the modes and the main gain keep their values. A second case with one connected entry should check that both copies match and that the counter again rises once. A third, with an entry in fastConnList but conn_index at -1, should show that entry unchanged.

@@ -5,7 +5,8 @@
  * speed and gain setters also mirror the value into the current fastConnList entry. OPEN starts
  * the page thread once, sets mre, switches MB_Mode to EQ and enables the page, and
  * UnloadedCmd_Execute resets mre. PageThread_Proc packs every setting into the next row of the
- * connected device's 512-row send buffer, and EQ_EXT_RESET restores default speeds and band gains.
+ * connected device's 512-row send buffer, and EQ_EXT_RESET restores default speeds and band gains,
+ * whether or not a device is connected.
  */
 using System;
 using System.Windows.Input;
@@ -298,7 +299,8 @@
 					}
 					case MB_EqPageCmd.EQ_EXT_RESET:
 					{
-						// DefaultEq changes nothing when no device is connected.
+						// Without a connected device DefaultEq still resets the eq settings and
+						// skips only the connection copy.
 						DefaultEq();
 						break;
 					}
@@ -340,47 +342,51 @@
 		}
 		
 		/// <summary>
-		/// Resets the stream speed, the spec speed and the six band gains, in both the eq settings
-		/// and the connection copy. EqMode, EqButtomMode and MainGain keep their values.
+		/// Resets the stream speed, the spec speed and the six band gains in the eq settings, and
+		/// in the connection copy as well when a device is connected. EqMode, EqButtomMode and
+		/// MainGain keep their values.
 		/// </summary>
 		private void DefaultEq()
 		{
-			if( NavigationViewModel.Instance.conn_index != -1 )
+			// The fields are written directly rather than through the setters, so newTaskID
+			// rises once for the whole reset instead of once per field.
+			NavigationViewModel.Instance.mixButtom.eq.stream_speed = 12000;
+			NavigationViewModel.Instance.mixButtom.eq.spec_speed   = 1500;
+			NavigationViewModel.Instance.mixButtom.eq.spec_gain1   = -10;
+			NavigationViewModel.Instance.mixButtom.eq.spec_gain2   = 0;
+			NavigationViewModel.Instance.mixButtom.eq.spec_gain3   = 0;
+			NavigationViewModel.Instance.mixButtom.eq.spec_gain4   = 0;
+			NavigationViewModel.Instance.mixButtom.eq.spec_gain5   = 0;
+			NavigationViewModel.Instance.mixButtom.eq.spec_gain6   = 0;
+
+			// conn_index is read once, so the check and all the writes below use the same index
+			// even if the device goes away during the reset.
+			int connIndex = NavigationViewModel.Instance.conn_index;
+			if( connIndex != -1 )
 			{
-				// The fields are written directly rather than through the setters, so newTaskID
-				// rises once for the whole reset instead of once per field.
-				NavigationViewModel.Instance.mixButtom.eq.stream_speed = 12000;
-				NavigationViewModel.Instance.mixButtom.eq.spec_speed   = 1500;
-				NavigationViewModel.Instance.mixButtom.eq.spec_gain1   = -10;
-				NavigationViewModel.Instance.mixButtom.eq.spec_gain2   = 0;
-				NavigationViewModel.Instance.mixButtom.eq.spec_gain3   = 0;
-				NavigationViewModel.Instance.mixButtom.eq.spec_gain4   = 0;
-				NavigationViewModel.Instance.mixButtom.eq.spec_gain5   = 0;
-				NavigationViewModel.Instance.mixButtom.eq.spec_gain6   = 0;
-
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].eq_stream_speed = 12000;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].eq_spec_style   = 1500;
+				NavigationViewModel.Instance.fastConnList[ connIndex ].eq_stream_speed = 12000;
+				NavigationViewModel.Instance.fastConnList[ connIndex ].eq_spec_style   = 1500;
 				// The band gains are copied from the eq fields just set, so on the connection band
 				// 1 also becomes -10 and bands 2 to 6 become 0.
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].spec_gain[0]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].spec_gain[1]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].spec_gain[2]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].spec_gain[3]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].spec_gain[4]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
-				NavigationViewModel.Instance.fastConnList[ NavigationViewModel.Instance.conn_index ].spec_gain[5]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
-				newTaskID ++;
-
-				// Because the setters were bypassed, each changed property is announced by hand so
-				// bound controls refresh. MainGain is not announced because it did not change.
-				this.NotifyPropertyChanged( "StreamSpeed" );
-				this.NotifyPropertyChanged( "SpecSpeed" );
-				this.NotifyPropertyChanged( "SpecGain1" );
-				this.NotifyPropertyChanged( "SpecGain2" );
-				this.NotifyPropertyChanged( "SpecGain3" );
-				this.NotifyPropertyChanged( "SpecGain4" );
-				this.NotifyPropertyChanged( "SpecGain5" );
-				this.NotifyPropertyChanged( "SpecGain6" );
-			}
+				NavigationViewModel.Instance.fastConnList[ connIndex ].spec_gain[0]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
+				NavigationViewModel.Instance.fastConnList[ connIndex ].spec_gain[1]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
+				NavigationViewModel.Instance.fastConnList[ connIndex ].spec_gain[2]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
+				NavigationViewModel.Instance.fastConnList[ connIndex ].spec_gain[3]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
+				NavigationViewModel.Instance.fastConnList[ connIndex ].spec_gain[4]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
+				NavigationViewModel.Instance.fastConnList[ connIndex ].spec_gain[5]      = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
+			}
+			newTaskID ++;
+
+			// Because the setters were bypassed, each changed property is announced by hand so
+			// bound controls refresh. MainGain is not announced because it did not change.
+			this.NotifyPropertyChanged( "StreamSpeed" );
+			this.NotifyPropertyChanged( "SpecSpeed" );
+			this.NotifyPropertyChanged( "SpecGain1" );
+			this.NotifyPropertyChanged( "SpecGain2" );
+			this.NotifyPropertyChanged( "SpecGain3" );
+			this.NotifyPropertyChanged( "SpecGain4" );
+			this.NotifyPropertyChanged( "SpecGain5" );
+			this.NotifyPropertyChanged( "SpecGain6" );
 		}
 
 
